How an effect is placed is hard to follow and easy to break in ParticleVisualEffect. Every effect is first lifted to the top of the object. Some names then undo that, and a parented animal highlight is attached twice. Starting a highlight also overwrites the object size the effect was given.

Please make the placement of each effect readable in one spot, so that a new effect can be added without working around steps meant for others. Starting must leave the given size and position alone. Every existing effect must keep its position, scale and parent, and the comments should say how the inputs are used.

The class comment invites people to update the class to add more effects, so what matters is how easily someone can do that safely. Today the placement in Start comes in three layers. A general step lifts the effect by the Y of the size, a switch on `_effectName` then corrects that for certain names, and a last general step attaches the effect to `_parent`. To know where one effect ends up, I have to combine all three and remember which one wins.

The layers visibly work against each other. `SelectionHighlightEffect` is lifted and then put straight back to `_ScreenWorldPosition`. `AnimalHighlighting` is lifted, attached, scaled and given a local position, and then the code after the switch attaches it again, with a comment explaining why that does no harm. `ObjectHighlightEffect` has a case holding only a break, so the step that really places it is somewhere else.

The other awkward point is that both highlight cases set `_SelectedObjectSize.y` to 0 on the field itself. Starting the effect therefore changes what the constructor stored. Nothing looks wrong as a result, because those two cases never keep the lift, and a second Start would flatten an already flat size. But anyone who later reads the height for one of these effects would get 0 for no obvious reason.

The cause is that the common steps assume one kind of placement while there are really three: on top of the object in world space, flat in world space, and flat in the parent's space. I want each kind to be one complete case in the switch, covering scale, position and attachment, with nothing applied before or after it. The lift becomes the default case, which also takes over `ObjectHighlightEffect` and any name without a case of its own.

The order of attaching cannot be made uniform, and this is the easiest thing to get wrong. `SetParent` with true keeps the world transform and recomputes the local one. `SelectionHighlightEffect` gets its scale before it is attached, so the scale holds in world terms, while `AnimalHighlighting` gets its scale afterwards, so it is relative to the parent. If the parent is unrotated with a uniform scale of 2 and the size is (4, 3, 4), the first ends with a local scale of (2, 0, 2) and the second with (4, 0, 4). So one case attaches last and the other attaches first, and a short comment in each says why.

Take the position (1, 0, 2) and the size (4, 3, 4) with no parent. For "DustEffect" the present lines set the position to (1, 3, 2), and the default case gives the same. For "SelectionHighlightEffect" the present lines go to (1, 3, 2) first, then set the scale to (4, 0, 4) and move back to (1, 0, 2), leaving the stored size at (4, 0, 4). The new case goes straight to that scale and position, and the stored size stays (4, 3, 4).

For "AnimalHighlighting" with a parent at (10, 0, 0), unrotated and at scale 1, the same inputs end at local position (1, 0, 2), which is (11, 0, 2) in the world, both before and after. The animal code does pass a local position together with its owner's transform, so this case has to stay relative to the parent. Other callers pass a parent with the name "DudeSelectionHighlight", which has no case; they keep the world-space lift followed by attachment.

I considered describing each placement with an enum and a lookup from name to placement. With only three kinds that adds a second spot to read for every effect, and the different attachment order would still need a branch. The switch is already there and already keyed by name, so completing its cases is the smaller step. Two small helpers are enough: one attaches the effect if there is a parent, and the other builds the flat scale from X and Z without touching the field.

The size and position fields can then be readonly, which stops a later case from quietly flattening the size again. The constructor comments also need attention, since they call the position a world position and the parent local space, and each is right for only some effects. The size comment even names a parameter that does not exist, because the real one is spelled `SelecetObjectSize`. I leave that spelling in the signature, since a caller may use it as a named argument, and make the comment match it.

Instantiate may return null, and the checks around the present placement do not save Start from that, because `GetComponentInChildren` is called on the result right after it. With complete cases the null reference simply surfaces a few statements earlier, with the same exception type. I don't want to turn a missing prefab into silence here, so I drop the partial checks and make the comment say plainly that nothing is guarded.

A test should cover all three kinds, each with and without a parent, and compare world position, local position and local scale. The parent needs a scale other than 1 and a position away from the origin, otherwise a wrong attachment order goes unnoticed. Starting the same highlight twice should give two identical placements. An unknown name with a parent belongs there too, because it now depends on the default case.

@@ -4,16 +4,17 @@
 
 	/// <summary>
 	/// Particle visual effect.
-	/// Abstracts particle burtsts from prefabs. Update this class to add more effects.
+	/// Abstracts particle burtsts from prefabs. Update this class to add more effects: an effect
+	/// that is not simply put on top of the object gets its own complete case in Start.
 	/// </summary>
 	class ParticleVisualEffect : AbstractPrefabVisualEffect
 	{
 		/// <summary>
-		/// Only Y is used for the default offset; the highlight cases flatten Y to 0 and use the
-		/// size as scale.
+		/// Only Y is used for the default offset; the flat highlights use X and Z as scale, see
+		/// FlatScale.
 		/// </summary>
-		private Vector3 _SelectedObjectSize;
-		private Vector3 _ScreenWorldPosition;
+		private readonly Vector3 _SelectedObjectSize;
+		private readonly Vector3 _ScreenWorldPosition;
 		private GameObject _particleEffect;
 		private Transform _parent;
 		private string _effectName = string.Empty;
@@ -21,9 +22,10 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ParticleVisualEffect"/> class.
 		/// </summary>
-		/// <param name="ScreenWorldPosition">Screen world position.</param>
-		/// <param name="SelectedObjectSize">Selected object size.</param>
-		/// <param name="parent">Parent to parent effect to (local space)</param>
+		/// <param name="ScreenWorldPosition">World position; local to the parent for AnimalHighlighting.</param>
+		/// <param name="SelecetObjectSize">Selected object size; Y lifts the effect, flat highlights are scaled by X and Z.</param>
+		/// <param name="effectName">Name of the prefab; also decides how the effect is placed.</param>
+		/// <param name="parent">Parent to attach the effect to; only AnimalHighlighting is placed in its local space.</param>
 		public ParticleVisualEffect(Vector3 ScreenWorldPosition, Vector3 SelecetObjectSize, string effectName, Transform parent = null)
 		{
 			_SelectedObjectSize = SelecetObjectSize;
@@ -38,43 +40,33 @@
 		/// </summary>
 		public override void Start()
 		{
-			// Instantiate may return null; the switch cases and Play below still dereference it
-			// without a check.
+			// Instantiate may return null; the placement and Play below dereference it without a
+			// check.
 			_particleEffect = Instantiate<GameObject>(_effectName);
-			var objectHeight = new Vector3(0, _SelectedObjectSize.y, 0);
-			if (_particleEffect != null)
-			{
-				// Lifts the effect to the top of the selected object, e.g. height 3 puts it 3
-				// units above the position.
-				var Position = _ScreenWorldPosition + objectHeight;
-				_particleEffect.transform.position = Position;
-			}
+			// Each case is the whole placement of its effects: scale, position and parent.
 			switch (_effectName)
 			{
-				case "ObjectHighlightEffect":
-					break;
 				case "SelectionHighlightEffect":
-					_SelectedObjectSize.y = 0;
-					_particleEffect.transform.localScale = _SelectedObjectSize;
+					// Attached last, so that the scale holds in world space.
+					_particleEffect.transform.localScale = FlatScale();
 					_particleEffect.transform.position = _ScreenWorldPosition;
+					AttachToParent();
 					break;
 				case "AnimalHighlighting":
-					if (_particleEffect != null && _parent != null)
-					{
-						_particleEffect.transform.SetParent(_parent, true);
-					}
-					_SelectedObjectSize.y = 0;
-					_particleEffect.transform.localScale = _SelectedObjectSize;
+					// Attached first, so that the scale is relative to the parent.
+					AttachToParent();
+					_particleEffect.transform.localScale = FlatScale();
 					// For animals the position is treated as local to the parent, set after
 					// reparenting keeps world position.
 					_particleEffect.transform.localPosition = _ScreenWorldPosition;
 					break;
-			}
-			if (_particleEffect != null && _parent != null)
-			{
-				// Runs for every name, so animal highlights are reparented a second time, which is
-				// harmless because world space is kept.
-				_particleEffect.transform.SetParent(_parent, true);
+				default:
+					// Lifts the effect to the top of the selected object, e.g. height 3 puts it 3
+					// units above the position.
+					_particleEffect.transform.position =
+						_ScreenWorldPosition + new Vector3(0, _SelectedObjectSize.y, 0);
+					AttachToParent();
+					break;
 			}
 			var effect = _particleEffect.GetComponentInChildren<ParticleSystem>();
 			effect.Play();
@@ -96,5 +88,24 @@
 		{
 			Object.Destroy(_particleEffect);
 		}
+
+		/// <summary>
+		/// Attaches the effect to the parent, if there is one, without moving it in the world.
+		/// </summary>
+		private void AttachToParent()
+		{
+			if (_parent != null)
+			{
+				_particleEffect.transform.SetParent(_parent, true);
+			}
+		}
+
+		/// <summary>
+		/// Scale of a flat highlight: X and Z of the selected object with a height of 0.
+		/// </summary>
+		private Vector3 FlatScale()
+		{
+			return new Vector3(_SelectedObjectSize.x, 0, _SelectedObjectSize.z);
+		}
 	}
 }
